When scans are recorded with an explicit time, for example when they are replayed or arrive late, an older time overwrites a more recent LastChanged on the stored row, so an asset looks as if it was scanned longer ago than it was. Please make it possible to configure the indirect scan repository so that stamps never move backwards, for single and bulk calls alike. Without that choice, behaviour must stay as it is.

Both ways of refreshing an existing row assign the date without looking at what is already there. The single-asset path sets LastChanged to date in its else branch, and the bulk path does the same for every loaded row before sending them all to BulkUpdateAndSave. That is fine while the date is the current database time, but both methods also take an optional timestamp, and nothing stops that from lying before the stored one. A row stamped 12:00 that receives a call with 11:00 ends up at 11:00.

Some callers may rely on being able to set an earlier time, so the guard has to be opt-in. I make it a boolean property on the repository, off by default. Another parameter on the two methods would change signatures that the interface probably fixes, and a further constructor argument could trouble whatever resolves the class. RepositoryBuilder constructs the repository with two arguments, and that keeps compiling; it can set the property there once the behaviour is wanted, and code calling through the interface then gets it without changing its calls.

The decision lives in one small private method, ShouldStamp, so the two paths cannot drift apart. I write it as the negation of "stored is later than date" rather than as "stored is earlier than date". An equal stamp is then simply written again, and if LastChanged happens to be nullable, a row without a value still gets stamped instead of being skipped. With the option on, the 12:00 row stays at 12:00 when 11:00 arrives, and moves to 13:00 when 13:00 arrives. With it off, the method is always true and the 11:00 call gives 11:00 as today.

The bulk path needs one precaution. indirectScanNotInDatabase is lazy and reads indirectScanList when it is enumerated, so filtering that list itself would make a skipped row look absent and insert a duplicate. I therefore build a separate list, rowsToStamp, and leave indirectScanList whole. Take ids 1 and 2, stored at 12:00 and 10:00, and a call with 11:00: today both become 11:00; with the option on, only row 2 is stamped and sent to the update, row 1 keeps 12:00, and neither is inserted. In the single path I only make the assignment conditional, so a row that keeps its stamp still goes on to the same save and is still what the caller gets back.

The header comment says that existing rows are refreshed and stamped, which is no longer always so, so it gains a line about the option. Tests should pin down an older, an equal and a newer time against a stored row, with the option on and off, for both methods. The most valuable one is a bulk call where one row is already newer: it must check that this row is neither updated nor inserted a second time. This is a read-then-write check, so two simultaneous writers can still race; the option guards against late timestamps, not concurrency.

@@ -3,7 +3,8 @@
  * otherwise refreshes its LastChanged stamp. The single-asset method looks the row up in the given
  * context and passes it to the inherited entity overload. The bulk method loads matching rows
  * untracked, stamps them, then sends updates and inserts in chunks of 1000. Both take an optional
- * timestamp and otherwise ask the date-time service for the database time.
+ * timestamp and otherwise ask the date-time service for the database time. With KeepNewerStamps
+ * set, a stored row whose stamp is already later than that time keeps its stamp.
  */
 using Ralvorix.EF.Toolkit;
 using PrineMex.DL.Repositories.Base;
@@ -37,6 +38,19 @@
             // is passed.
             this.dateTimeService = dateTimeService ?? throw new ArgumentNullException(nameof(dateTimeService));
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a stored row keeps its LastChanged stamp when
+        /// that stamp is later than the time of the call. Off by default, so every call restamps.
+        /// </summary>
+        public bool KeepNewerStamps { get; set; }
+
+        private bool ShouldStamp(IndirectScan indirectScan, DateTime date)
+        {
+            // Negated so that an equal or missing stamp is still written.
+            return !this.KeepNewerStamps || !(indirectScan.LastChanged > date);
+        }
+
         /// <summary>
         /// Adds the or update and save.
         /// </summary>
@@ -63,7 +77,10 @@
             }
             else
             {
-                indirectScan.LastChanged = date;
+                if (this.ShouldStamp(indirectScan, date))
+                {
+                    indirectScan.LastChanged = date;
+                }
             }
             
             // Both branches end in the inherited entity overload, using the same context.
@@ -88,11 +105,15 @@
             // and not yet stored yields two new entities.
             var indirectScanNotInDatabase = assetIds.Where(x => !indirectScanList.Select(t => t.AssetId).Contains(x));
 
-            indirectScanList.ForEach(item => item.LastChanged = date);
+            // A separate list, because the insert check above still needs every stored row,
+            // including those that keep their stamp.
+            var rowsToStamp = indirectScanList.Where(item => this.ShouldStamp(item, date)).ToList();
+
+            rowsToStamp.ForEach(item => item.LastChanged = date);
 
             // Existing rows are sent through the chunked bulk update rather than by saving tracked
             // changes.
-            foreach (var item in Utils.Chunk(indirectScanList, 1000))
+            foreach (var item in Utils.Chunk(rowsToStamp, 1000))
             {
                 this.BulkUpdateAndSave(item, context);
             }
